When a successful retreat opens more than three features at once, the result window shows only the first three. The rest are dropped without any hint, and the OK button closes the window straight away, so the player never learns about them. We want every feature opened by the new level to be presented before the OK button closes the window, still using the three existing rows. Pressing OK should bring up the features that have not been shown yet, and close the window once none are left. Levels that open three features or fewer should behave as they do now.

The success panel splits OpenFunc on '|' and walks over the label rows. A row whose index is below array.Length is activated and given array[i], and any other row is hidden. The loop is bounded by OpenFuncs.Count, which is three according to the comment above it, so array[3] and everything after it is never read. That same comment says that entries beyond the third get no row. The click handler on BtnOk only calls CloseWindow, so the player has no way to reach the missing names.

The cause is that array is a local variable that is read once and then forgotten. To show the rest later, the window has to remember which entries have not been displayed. I keep them in a queue field, mWaitFuncs. Init fills it with all entries, and a small method, ShowNextFuncs, moves up to one row's worth per row out of it. Whatever remains in the queue is exactly what the player has not seen, so I need no separate page number or start index that could drift away from the array.

I considered joining the surplus names into the third label, which would need no state at all. However, that label is probably sized for a single feature name, and a long joined string could be cut off or overflow, which brings the same loss back in another form. Adding a fourth row is no real answer either, because it needs a change to the view itself and only moves the limit. Reusing the three rows works for any number of entries.

The place to advance is the click handler on BtnOk, not CloseWindow. CloseWindow is an override that can be called by other code, and a caller that asks for a close should get one instead of another set of features. The handler therefore checks mWaitFuncs.Count first, calls ShowNextFuncs and returns if something is waiting, and otherwise closes the window as it does today. The handler is attached before the queue is filled, but this is harmless because the count is read only when the button is clicked.

Take OpenFunc as "A|B|C|D|E". Today the rows show A, B and C, the first press on OK calls CloseWindow, and D and E never appear. With the queue, the rows first show A, B and C while two entries wait. The first press shows D and E, hides the third row and leaves the queue empty, and the second press calls CloseWindow. For "A|B" the result is the same as now: two rows are filled, the third is hidden, and the first press closes the window because nothing is waiting.

The window can be opened again after being closed some other way while entries are still waiting, so old names must not leak into the next result. I clear the queue before OpenFunc is examined, which also covers a null or empty OpenFunc, where no new entries are added. Empty entries are still passed through as they are. A value such as "A|B|C|" would now lead to a second set with one blank row, whereas today the fourth, empty entry is ignored, so the level data should be checked for trailing separators.

Guide step 19 needs a look too. The comment on CloseWindow says that the close is deferred while that step is unfinished and the level is under 20. Since the handler reaches CloseWindow only after the last set, that deferral simply happens one or more presses later. How the guide itself reacts to a press on OK that does not close the window still has to be checked with a low level that opens more than three features. Window_RetreatDetial keeps calling OpenWindow with the same two arguments, and WindowBig_CaveChoose, which tests whether this window is open, just sees it open for longer.

A test should use three, four and seven entries. Three entries must close on the first press, four must show a single row on the second set, and seven must need two further sets before the press that closes. It should also abandon the window with entries waiting, open it again for a level with an empty OpenFunc, and confirm that the first press on OK does not bring back old names. The class summary and the comment about the rows both describe the old limit, so I correct them along with the behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows the outcome of finishing a retreat: either a failure panel, or a success panel with the
-/// new state name, the stat gains from the previous level to the current one, and up to three newly
-/// opened features. OpenWindow builds the view once, then Init fills whichever panel applies and
-/// hooks both OK buttons to CloseWindow. CloseWindow first lets guide step 19 finish for players
+/// new state name, the stat gains from the previous level to the current one, and the newly opened
+/// features, three at a time. OpenWindow builds the view once, then Init fills whichever panel
+/// applies and hooks both OK buttons to CloseWindow; the success one first steps through the
+/// features that are still waiting. CloseWindow first lets guide step 19 finish for players
 /// under level 20. After a real close, it opens a full-screen dialog when a successful retreat has
 /// reached the level held in module_fairy_map.
 /// </summary>
@@ -133,6 +134,11 @@
     /// Kept from Init so that CloseWindow opens the full-screen dialog only after a success.
     /// </summary>
     private bool mSuccess;
+
+    /// <summary>
+    /// Newly opened features that have not been shown in a row yet.
+    /// </summary>
+    private System.Collections.Generic.Queue<string> mWaitFuncs = new System.Collections.Generic.Queue<string>();
 
     public void OpenWindow(bool sucess, bool playeAudio)
     {
@@ -174,6 +180,11 @@
             this.mViewObj.TextReslt.text = string.Format("提升至{0}", HeroLevelUp.GetStateName(level));
             UIExtend.SetOnAduioClick(this.mViewObj.BtnOk, delegate
             {
+                if (this.mWaitFuncs.Count > 0)
+                {
+                    this.ShowNextFuncs();
+                    return;
+                }
                 this.CloseWindow(CloseActionType.None);
             });
             HeroLevelUp levelUpByCopy = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy(level - 1);
@@ -184,8 +195,9 @@
             this.mViewObj.TextPDef.text = string.Format("物防: +{0}", levelUpByCopy2.DefPhysical - levelUpByCopy.DefPhysical);
             this.mViewObj.TextMp.text = string.Format("灵力: +{0}", levelUpByCopy2.Mp - levelUpByCopy.Mp);
             // OpenFunc is a '|'-separated list: "A|B" fills rows 0 and 1 with those texts and
-            // hides row 2. Entries beyond the third get no row, and a null or empty value hides
-            // all three rows.
+            // hides row 2. Entries beyond the third wait for the next clicks on OK, and a null or
+            // empty value hides all three rows.
+            this.mWaitFuncs.Clear();
             if (levelUpByCopy2.OpenFunc == null || levelUpByCopy2.OpenFunc == string.Empty)
             {
                 for (int i = 0, length = this.mViewObj.OpenFuncs.Count; i < length; i++)
@@ -203,18 +215,11 @@
                 {
                     if (array.Length > 0)
                     {
-                        for (int i = 0, length = this.mViewObj.OpenFuncs.Count; i < length; i++)
+                        for (int i = 0; i < array.Length; i++)
                         {
-                            if (i < array.Length)
-                            {
-                                this.mViewObj.Funcs[i].SetActive(true);
-                                this.mViewObj.OpenFuncs[i].text = array[i];
-                            }
-                            else
-                            {
-                                this.mViewObj.Funcs[i].SetActive(false);
-                            }
+                            this.mWaitFuncs.Enqueue(array[i]);
                         }
+                        this.ShowNextFuncs();
                     }
                 }
             }
@@ -228,6 +233,22 @@
                     {
                     }, 0f);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the next waiting features into the rows and hides the rows left without one.
+    /// </summary>
+    private void ShowNextFuncs()
+    {
+        for (int i = 0, length = this.mViewObj.OpenFuncs.Count; i < length; i++)
+        {
+            bool hasFunc = this.mWaitFuncs.Count > 0;
+            this.mViewObj.Funcs[i].SetActive(hasFunc);
+            if (hasFunc)
+            {
+                this.mViewObj.OpenFuncs[i].text = this.mWaitFuncs.Dequeue();
             }
         }
     }
